The SystemContent test always resets the shared `SystemContent.Culture` to null when it finishes. If the culture held anything else beforehand, the test wipes it and can disturb other tests that read the catalog.

The test should put back exactly the culture it found. It should also check that every string property returns text both with no culture override and under the German culture, not only under German.

Today `EverySystemContentPropertyReturnsText` collects the public static string properties of `SystemContent` and asserts that there are 93. It then sets `SystemContent.Culture` to de-DE, reads every property inside a try, and in the finally block assigns null to `Culture`. The comment above it says the point of the finally block is to keep the change out of other tests. The code only does that when the culture was null to begin with. Suppose the culture was de-DE or en-US before the test ran. The test still ends by setting it to null, so shared static state is quietly changed rather than restored. That is a real gap between what the comment promises and what the code does.

The fix is to read `SystemContent.Culture` into a local before the first assignment and assign that local back in the finally block. Restoring to a fixed value such as the invariant culture would repeat the same mistake with a different constant. Capturing and restoring is the only form that matches "keep the change out of other tests".

The same method has a second weakness. It only ever reads the strings with the override set to German. The default path, with `Culture` null, falls back to the current UI culture, and nothing checks it. I want a property that is empty in the neutral resources to fail here as well. So the read loop runs once with a null culture and once with de-DE, inside the same try, so one finally block covers both passes.

Writing the cultures as an array of null and the de-DE `CultureInfo` infers `CultureInfo[]`, so no explicit type is needed. The assertion message now names the pass as well as the property, for example "ProductName (de-DE)" or "ProductName (default)". Without that, a failure would not say which culture produced the empty text. The count assertion stays at 93 and the property filter is untouched, so no existing check is loosened.

Two examples show the difference. If another test has left `Culture` as en-US, the present finally block ends with `Culture` null, while the new one ends with en-US. If a property returns text under German but an empty string under the default resources, the present test passes, because it never reads the default. The new one fails on the default pass with that property's name. The file header says the properties must return text "under a German culture", which would no longer describe the test fully, so I reword it to mention both passes and the restoration. The inline comment about the finally block changes to say the original value is captured and put back. The other two tests, for `SplashScreenKeys.GetKey` and the key constants, do not touch the culture and stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Checks the resource catalog through reflection and direct calls. Every public static string
- * property of SystemContent must return non-empty text under a German culture.
+ * property of SystemContent must return non-empty text both with no culture override and under a
+ * German culture, and the culture in effect before the test is put back afterwards.
  * SplashScreenKeys.GetKey must add a model suffix only for the two per-model messages. Each listed
  * key class's constants must equal its root, a dot and the constant's own name.
  */
@@ -24,19 +25,26 @@
             // The count fixes the catalog size, so adding or removing a string property fails this
             // test until the number is changed.
             Assert.Equal(93, properties.Count);
-            // Culture is static and shared, so the finally block puts it back to null even if an
-            // assertion throws, keeping the change out of other tests.
-            SystemContent.Culture = CultureInfo.GetCultureInfo("de-DE");
+            // Culture is static and shared, so the original value is captured here and the finally
+            // block puts it back even if an assertion throws, keeping the change out of other tests.
+            var originalCulture = SystemContent.Culture;
             try
             {
-                foreach (var property in properties)
+                foreach (var culture in new[] { null, CultureInfo.GetCultureInfo("de-DE") })
                 {
-                    Assert.False(string.IsNullOrEmpty((string)property.GetValue(null)), property.Name);
+                    SystemContent.Culture = culture;
+                    var cultureName = culture == null ? "default" : culture.Name;
+                    foreach (var property in properties)
+                    {
+                        Assert.False(
+                            string.IsNullOrEmpty((string)property.GetValue(null)),
+                            property.Name + " (" + cultureName + ")");
+                    }
                 }
             }
             finally
             {
-                SystemContent.Culture = null;
+                SystemContent.Culture = originalCulture;
             }
         }
 
